ServerTable only works properly when a test calls it once. A second call, for instance to publish a changed table, makes the fixture forget the resources root it started with, so teardown leaves the root on a temporary folder and later tests in the process load from there. The table loaded earlier is not let go either, so the client may still read it. The root also stays switched if the base teardown throws. A test should be able to replace its server table as often as it needs, and nothing of it should outlive the test.

ServerTable stores the current Resources.Root in m_ResourcesRoot, points the root at a Resources folder under Application.persistentDataPath, and writes the table there. Dispose uses the stored value to go back. That pairing holds for exactly one call. On a second call Resources.Root is already the temporary folder, and the unconditional assignment puts that folder into m_ResourcesRoot. The only record of the real root is gone.

With values: say the root starts as "R" and the data path is "/data/a". After the first call m_ResourcesRoot is "R" and the root is "/data/a/Resources". After a second call, today, m_ResourcesRoot is "/data/a/Resources" as well, so Dispose "restores" the temporary folder. Resources.Root is static, so every later test in the process starts from a folder that holds at most one JSON file, and the failure shows up far from its cause. With the new lines the second call first goes back to "R", then records "R" again, and Dispose ends at "R".

The second half of the problem is the loaded asset. Dispose does not merely switch the root; it also destroys the TextAsset at GameData/ServerIPConfig. That only makes sense if a loaded asset is kept and handed out again, so I take it that Resources probably caches it. ServerTable never does this. If a test publishes entry A, lets the client read it, then publishes entry B, the file holds B but the client probably still gets the text with A. Resetting the statics does not help, because the asset is not one of the client's static fields.

The simplest guard would be to record the root only when m_ResourcesRoot is null. That fixes the root but leaves the stale asset, so I would need the destroy step in ServerTable too, and the undo logic would live in two places. I prefer to move what Dispose does into one private method, RemoveServerTable, and have ServerTable call it before anything else. Replacing a table then means taking the old one away completely and putting a new one in, and the existing assignment of m_ResourcesRoot becomes correct as it stands.

The order inside that method matters. The asset has to be looked up while the root still points at the table's folder, as Dispose does now, so the load and destroy come first and the root goes back after that. Then m_ResourcesRoot is set to null, which marks that no table is in place. On the first ServerTable call of a test the field is null, so the method returns at once and that path behaves as it does today. If the data path has moved to another device's folder between two calls, the old table is still found, because the lookup goes through the current root and not through the data path.

Dispose has one more gap. It calls base.Dispose() first and restores the root and the statics only if that returns. Should the base teardown throw, the switched root leaks in just the same way. I put the restore and ResetStatics in a finally block, so they run either way and the exception still surfaces. I do not move them ahead of base.Dispose(), because the base teardown may rely on the client's state as the test left it, and there is no need to change that order.

Nothing changes for callers. AccountTests calls ServerTable with entries after NewDevice, and the signature and the result of a single call stay as they are. SocialHost and StartTests inherit from this class and pick up the sturdier Dispose without any work. The file location, the JSON and the final ResetStatics in ServerTable are left alone.

A test should pin down two things. One publishes a table, reads it through the client, publishes a different one and checks that the second is what the client sees. The other notes Resources.Root, calls ServerTable twice, disposes the fixture and checks that the root is the noted value again. The second check fails with certainty on the present lines; the first depends on the caching I infer from Dispose, so it is worth confirming.

@@ -17,6 +17,7 @@
     /// </summary>
     public abstract class AccountHost : ServerTest
     {
+        // The resources root as it was before the test's server table; null while no table is in place.
         private string m_ResourcesRoot;
 
         protected AccountHost()
@@ -26,13 +27,16 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            if (m_ResourcesRoot != null)
+            try
             {
-                UnityEngine.Object.DestroyImmediate(Resources.Load<TextAsset>("GameData/ServerIPConfig"));
-                Resources.Root = m_ResourcesRoot;
+                base.Dispose();
             }
-            ResetStatics();
+            finally
+            {
+                // The root and the statics outlive the test: put them back even if the teardown fails.
+                RemoveServerTable();
+                ResetStatics();
+            }
         }
 
         /// <summary>The entry scene: the event system, the message box canvas with its page system, and
@@ -132,14 +136,27 @@
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "GameTests", Path.GetRandomFileName());
         }
 
-        /// <summary>A developer build's server table (the TextAsset ServerIPConfig reads), made by the host.</summary>
+        /// <summary>A developer build's server table (the TextAsset ServerIPConfig reads), made by the host.
+        /// Another call replaces the table of the one before.</summary>
         protected void ServerTable(params ServerIPConfig.Entry[] entries)
         {
+            RemoveServerTable();
             m_ResourcesRoot = Resources.Root;
             Resources.Root = Path.Combine(Application.persistentDataPath, "Resources");
             Directory.CreateDirectory(Path.Combine(Resources.Root, "GameData"));
             File.WriteAllText(Path.Combine(Resources.Root, "GameData", "ServerIPConfig.json"), JsonConvert.SerializeObject(entries));
             ResetStatics();
+        }
+
+        /// <summary>Takes the server table away, if there is one: the loaded asset goes and the
+        /// resources root is the one from before the table.</summary>
+        private void RemoveServerTable()
+        {
+            if (m_ResourcesRoot == null) return;
+            // Looked up while the root is still the table's own.
+            UnityEngine.Object.DestroyImmediate(Resources.Load<TextAsset>("GameData/ServerIPConfig"));
+            Resources.Root = m_ResourcesRoot;
+            m_ResourcesRoot = null;
         }
 
         /// <summary>A type without static initializers gets every static back to its default;
